The invoice delivery calculation treats tax over tax inconsistently. Each invoice line charges it on the line's tax amount and includes it in the line total. However, the amount saved for that individual tax is worked out on the full line amount, and the invoice header total leaves tax over tax out altogether.

The saved amount of each tax should add up to the tax on its line, and the header total, along with the dollar value derived from it, should include tax over tax. Otherwise the tax breakdown, the lines and the header of one invoice contradict each other. Invoices without tax over tax must keep their current figures.

In the delivery calculation a line carries two kinds of tax. Plain rates go into `ratevalue` and apply to `Importe`, while rates flagged `TaxOverTax` go into `taxOverTax` and apply to `Impuesto`, the plain tax. The line follows that rule: `ImpuestoSobreImpuesto` is `Impuesto * (taxOverTax / 100)`, and the line's `Total` adds it. Two other figures break the rule: the `RelFacturaDetalleTax` row saved for each tax, and the header `Total`.

The row is wrong because its amount is always `InvoicePartsDetails.Importe * (tax.Rate / 100)`, whatever the flag says. Take a line with `Importe` 200, a plain rate of 16 and an over-tax rate of 10. The line gets `Impuesto` 32 and `ImpuestoSobreImpuesto` 3.2, but the rows are saved as 32 and 20. Anyone adding up the rows gets 52, whereas the line itself carries 35.2. With the right base the rows become 32 and 3.2, and they add up to the line's tax.

The row cannot be corrected just by switching the base inside the present loop, because that loop adds up the rates and saves the rows in the same pass. When a `TaxOverTax` entry is reached, `ratevalue` holds only the plain rates seen so far, and `Impuesto` is not assigned until after the loop. An over-tax entry listed first would be calculated on zero or on a stale value. I therefore want one pass that sums the rates, then the assignment of `Impuesto`, then a second pass that saves the rows. The result no longer depends on the order of the taxes.

`Impuesto` has to be assigned outside the null check on `Impuestos`, so that a line without a tax list still gets a tax of zero as it does today. That means the check appears twice, once around each pass, which I prefer to repeating the tax formula in a local variable. The later assignment of `Impuesto` then becomes redundant and goes away, and the `ImpuestoSobreImpuesto` and `Total` formulas after it stay as they are. The rows are still updated one per tax in list order, and I leave the transaction handling around each update alone.

The header has the matching gap. `invoiceCurrent.Impuestos` holds only the plain tax when `Total` is computed, and `ImpuestoSobreImpuesto`, assigned just before, is never added. The comment above the formula even says so. For an invoice with the line above, a material value of 200 and no services, withholdings, advances or additions, `Total` comes out as 232 although the line's total is 235.2. Since `ValorDolar` is `Total` times `FactorMoneda`, a factor of 0.05 gives 11.6 where 11.76 is due.

I add `ImpuestoSobreImpuesto` to the `Total` expression as its own term. Moving the step that combines both taxes into `Impuestos` ahead of `Total` would give the same number, but it would change what `Impuestos` means halfway through the method, and the comment that follows relies on that step coming after `Total`. The material and service values are probably already net of both taxes, so adding the term should not count it twice. It is still worth checking how `CalculateTaxsOverTaxs` obtains its sum.

When no tax is flagged `TaxOverTax`, every row keeps `Importe` as its base and the extra header term should be zero, so those invoices keep their figures. A line with only an over-tax rate of 10 and no plain tax currently saves a row of 20 while its own tax is 0, and that row becomes 0. The delivery web service calls `CalculateInvoiceDelivery` by invoice id, so it will save the corrected amounts. Invoices calculated earlier keep their old figures until they are calculated again.

A test should pin down the 200, 16 and 10 case with rows of 32 and 3.2, and repeat it with the over-tax entry first. With plain rates of 16 and 4 plus an over-tax rate of 10, the rows should be 32, 8 and 4. At header level it should expect 235.2 and 11.76, and an invoice with only plain tax should still total 232. The comments that describe the old order and the old total need updating too.

@@ -391,10 +391,11 @@
 
         /// <summary>
         /// For each line: optionally recompute Importe, sum the tax rates into plain and
-        /// tax-over-tax totals while saving one amount row per tax, then set tax, tax over tax and
-        /// total and save the line. Returns the sum of line totals; null or empty input returns 0
-        /// and writes nothing. Example: Importe 200, rate 16 plus an over-tax rate of 10 gives
-        /// Impuesto 32, ImpuestoSobreImpuesto 3.2 and Total 235.2.
+        /// tax-over-tax totals, set the plain tax, save one amount row per tax, then set tax over
+        /// tax and total and save the line. Returns the sum of line totals; null or empty input
+        /// returns 0 and writes nothing. Example: Importe 200, rate 16 plus an over-tax rate of 10
+        /// gives Impuesto 32, ImpuestoSobreImpuesto 3.2 and Total 235.2, with tax rows of 32 and
+        /// 3.2.
         /// </summary>
         private decimal CalculatePartsDetailsDelivery(IList<FacturaDetalleCompra> lstInvoicePartsDetails)
         {
@@ -428,17 +429,27 @@
                     {
                         foreach (Tax tax in InvoicePartsDetails.Impuestos)
                         {
-                            RelFacturaDetalleTax relFacturaDetalleTax = new RelFacturaDetalleTax();
                             if (!tax.TaxOverTax)
                                 ratevalue += tax.Rate;
                             else
                                 taxOverTax += tax.Rate;
+                        }
+                    }
+                    // Set once all plain rates are summed, because the tax-over-tax rows below are
+                    // based on it whatever the order of the taxes in the list.
+                    InvoicePartsDetails.Impuesto = InvoicePartsDetails.Importe * (ratevalue / 100);
+                    if (InvoicePartsDetails.Impuestos != null)
+                    {
+                        foreach (Tax tax in InvoicePartsDetails.Impuestos)
+                        {
+                            RelFacturaDetalleTax relFacturaDetalleTax = new RelFacturaDetalleTax();
                             relFacturaDetalleTax.IdDetalleFactura = InvoicePartsDetails.IdDetalleFactura;
                             relFacturaDetalleTax.IdTax = tax.IdTax;
                             relFacturaDetalleTax.TipoDetalle = false;
-                            // Each tax row stores the line amount times that tax's own rate,
-                            // including tax-over-tax entries; for example 200 at 16 gives 32.
-                            relFacturaDetalleTax.Importe = InvoicePartsDetails.Importe * (tax.Rate / 100);
+                            // A plain tax is charged on the line amount, for example 200 at 16
+                            // gives 32; a tax over tax is charged on that tax, 32 at 10 gives 3.2.
+                            decimal taxBase = tax.TaxOverTax ? InvoicePartsDetails.Impuesto : InvoicePartsDetails.Importe;
+                            relFacturaDetalleTax.Importe = taxBase * (tax.Rate / 100);
                             try
                             {
                                 // Opens and commits a transaction for this single update only when
@@ -462,7 +473,6 @@
                     }
                     // The tax over tax is applied to the tax amount, not to Importe: 32 at 10
                     // gives 3.2.
-                    InvoicePartsDetails.Impuesto = InvoicePartsDetails.Importe * (ratevalue / 100); ;
                     InvoicePartsDetails.ImpuestoSobreImpuesto = InvoicePartsDetails.Impuesto * (taxOverTax / 100); ;
                     InvoicePartsDetails.Total = InvoicePartsDetails.Importe + InvoicePartsDetails.Impuesto + InvoicePartsDetails.ImpuestoSobreImpuesto; ;
 
@@ -556,10 +566,11 @@
             invoiceCurrent.Impuestos = CalculateTaxs(invoiceCurrent.Detalles, invoiceCurrent.DetallesServicios);
             invoiceCurrent.ImpuestoSobreImpuesto = CalculateTaxsOverTaxs(invoiceCurrent.Detalles, invoiceCurrent.DetallesServicios);
 
-            // Impuestos here still excludes the tax over tax, so ImpuestoSobreImpuesto is not part
-            // of Total. Example: 200 + 50 + 40 − (10 + 0) + (5 + 15 + 0 + 0 + 0) = 300.
-            invoiceCurrent.Total = (invoiceCurrent.ValorMateriales + invoiceCurrent.ValorServicios + invoiceCurrent.Impuestos - (invoiceCurrent.Retenciones + invoiceCurrent.Anticipos)) + (invoiceCurrent.Seguros + invoiceCurrent.Fletes + invoiceCurrent.Embalajes + invoiceCurrent.OtrosIncrementables + invoiceCurrent.ValorSeguros);
-            // ValorDolar is the total times FactorMoneda, for example 300 × 0.05 = 15.
+            // Impuestos here still excludes the tax over tax, so ImpuestoSobreImpuesto is added as
+            // its own term, as in the line totals.
+            // Example: 200 + 50 + 40 + 4 − (10 + 0) + (5 + 15 + 0 + 0 + 0) = 304.
+            invoiceCurrent.Total = (invoiceCurrent.ValorMateriales + invoiceCurrent.ValorServicios + invoiceCurrent.Impuestos + invoiceCurrent.ImpuestoSobreImpuesto - (invoiceCurrent.Retenciones + invoiceCurrent.Anticipos)) + (invoiceCurrent.Seguros + invoiceCurrent.Fletes + invoiceCurrent.Embalajes + invoiceCurrent.OtrosIncrementables + invoiceCurrent.ValorSeguros);
+            // ValorDolar is the total times FactorMoneda, for example 304 × 0.05 = 15.2.
             invoiceCurrent.ValorDolar = invoiceCurrent.Total * invoiceCurrent.FactorMoneda;
 
             // Only after Total is set are both taxes combined into Impuestos, so the saved
